When a status's FX prefab has no Ember child, or its Ember has no particle system, neither rune clone gets a start colour. Both the barrier runes and the overcharge flare runes then keep the rune prefab's own green tint, which clashes with the rest of the trimmed effect. The log only notes "LEFT GREEN".

I'd like a configurable fallback tint for both kinds of rune, used only when no Ember colour was captured. It should be possible to switch it off to get today's behaviour back. The log should show which colour was applied.

Both rune attachers tint their clone the same way. AttachFlareRunes and AttachRunes each hold an identical block. If haveColour is true, it assigns the captured Ember MinMaxGradient to main.startColor and logs "startColor -> the aura's" followed by Describe of that gradient. Otherwise it leaves startColor alone and logs "startColor LEFT GREEN - Ember's colour was not captured". So whenever the Ember lookup fails, the clone keeps whatever colour the source rune system carries. In the attach path nothing but that Ember gradient ever reaches main.startColor.

The lookup can fail in more than one way. In the flare path, haveColour only becomes true when a direct child is named exactly Ember and that child has a ParticleSystem. In the barrier path the same holds for any descendant. A prefab with no Ember, or one whose child is named "ember" in lower case, or an Ember that is only a bare transform, all leave the flag false. The comment above the flare's colour defaults even says the default white is never applied; haveColour alone decides. So the fallback in practice is "whatever the source prefab was", and the log text admits that colour is green.

What I want is a fallback tint: one colour applied to either clone when no Ember colour was captured, with a switch to turn it off. I'll add two constants to the cast section, next to the other rune settings. One is a bool that enables the fallback, on by default. The other is a Color holding the tint. I'm choosing a pale blue, new Color(0.55f, 0.8f, 1f, 1f), which sits closer to the barrier's look than the source green does. With the bool off, the new code leaves startColor untouched and writes the same "LEFT GREEN" text as today, so turning the switch off really does give the old behaviour back.

Since the colour block is already duplicated verbatim in both attachers, I'll move it into one private helper, TintRunes. It takes the clone's MainModule, haveColour and the gradient, applies the right colour and returns the log fragment. The helper has three branches: Ember colour, fallback, and untouched. Copying those three branches into both attachers would make the duplication worse. Passing MainModule by value is fine here. As the existing comment in AttachFlareRunes says, these module structs are views onto the particle system, so assigning startColor through the parameter changes the clone itself.

The existing default of the colour locals was another option. Both trims already start their gradient as white, so the attachers could simply apply emberColour regardless of haveColour. I'm rejecting that. It would hard-wire white, offer no off switch, and make the log unable to tell a real Ember colour from the default. Keying a separate constant on the existing flag keeps the meaning of haveColour exactly as it is, and the log can say which case occurred.

A separate fallback colour for the flare runes and for the barrier runes was another option. The existing rune settings are split per path where the behaviour differs, such as height, lifetime and counts. Colour is different, because both clones take their colour from the same Ember child, so one shared fallback keeps the two effects consistent. Splitting it later would be easy if it were ever wanted.

Here is what the log shows for the two cases. For a status whose Ember has a plain startColor of (1, 0.2, 0), nothing changes. haveColour is true, the clone gets that gradient, and the log reads "startColor -> the aura's #FF3300 (1.00,0.20,0.00)", exactly as now. For a status whose FX prefab has no Ember, the flare log today reads "startColor LEFT GREEN - Ember's colour was not captured" and the runes stay green. With the fallback on, the clone's startColor becomes a constant gradient of the pale blue. The log reads "startColor -> fallback #8CCCFF (0.55,0.80,1.00) - Ember's colour was not captured", since 0.55 × 255 rounds to 140 (8C), 0.8 × 255 is 204 (CC), and 1 gives FF. Hex prints only r, g and b, so the alpha of 1 does not appear, which matches how the Ember case is reported.

There are a few edge cases. An Ember in Gradient or TwoColors mode still counts as captured and is applied unchanged; the fallback never overrides a real colour. An Ember that exists but lacks a ParticleSystem now gets the fallback instead of green. That is intended, because the Trim path logs such an Ember as "kept as is" and it contributes no colour. The early return when a clone with the rune name is already present comes before the helper, so a repeated call neither attaches a second clone nor re-tints the existing one. That matters because the _trimmed set is what stops double edits, and the fallback must not become a second edit path. The CloneRunes failure returns also come first, so no colour is applied to a clone that does not exist.

Ordering in the flare path stays the same. The Ember colour is still read before the child is deactivated, and the only thing that changes is what happens when that read never took place. In AttachFlareRunes the tint is applied before loop, delay, lifetime and the burst are set, exactly where the old block sat. In AttachRunes it is likewise applied before loop and lifetime, so the rest of each clone's setup is untouched.

Two comments need mending because they would otherwise be wrong. The comment beside the flare's emberColour default says the colour is applied only when an Ember supplied it. That is still true of the Ember colour, but it should now mention that the fallback takes over otherwise. The summary of AttachFlareRunes says the runes are tinted with the captured Ember colour, which now needs "or the fallback tint when none was captured". The comment in Trim about haveHalo telling AttachRunes whether to apply the colour remains accurate.

For tests, the flare trim is probably already exercised through reflection on the trimmed set and the _statusesDone flag, so the natural cases sit beside those. One case uses a flare root with Cyl but no Ember child and checks that the attached rune clone's startColor is a Color-mode gradient equal to the fallback. Another uses an Ember with a known colour and checks that the clone carries that colour, not the fallback. If the harness can read the logged message, a third check should confirm the "fallback #8CCCFF" fragment appears only in the first case.

Nothing outside these attachers changes. ResolveFX, ThinEmission and the retry logic in TryOnce are untouched, so the other code that calls ResolveFX and ThinEmission sees the same results. The only visible differences are the runes' colour on prefabs without a usable Ember, and the corresponding log line.

@@ -80,6 +80,12 @@
         /// AttachRunes only touches startSize when this differs from 1 by more than 0.001.
         /// </summary>
         private static readonly float RUNE_SIZE_SCALE = 1f;       // startSize *
+        /// <summary>
+        /// Start colour given to both rune clones when no Ember child supplied one. With
+        /// RUNE_FALLBACK_ENABLED off, the clones keep the source prefab's own colour instead.
+        /// </summary>
+        private static readonly bool RUNE_FALLBACK_ENABLED = true;
+        private static readonly Color RUNE_FALLBACK_COLOUR = new Color(0.55f, 0.8f, 1f, 1f);
 
         // ------------------------------------------------ plumbing -----
         private const int MAX_ATTEMPTS = 15;
@@ -236,7 +242,8 @@
             int kept = 0;
             ParticleSystem streaks = null;
             // Defaults to white; haveColour records whether an Ember child actually supplied a
-            // colour, and only then is the colour applied to the runes.
+            // colour, and only then is that colour applied to the runes. Otherwise the runes get
+            // RUNE_FALLBACK_COLOUR, if RUNE_FALLBACK_ENABLED is on.
             ParticleSystem.MinMaxGradient emberColour = new ParticleSystem.MinMaxGradient(Color.white);
             bool haveColour = false;
 
@@ -350,8 +357,9 @@
 
         /// <summary>
         /// Adds a one-shot rune particle system to the flare root. It takes the streaks' spawn
-        /// shape, speed and transform and is tinted with the captured Ember colour. Returns the log
-        /// text; each early return leaves the prefab unchanged.
+        /// shape, speed and transform and is tinted with the captured Ember colour, or with the
+        /// fallback tint when none was captured. Returns the log text; each early return leaves the
+        /// prefab unchanged.
         /// </summary>
         private static string AttachFlareRunes(Transform root, ParticleSystem streaks,
             bool haveColour, ParticleSystem.MinMaxGradient emberColour)
@@ -386,16 +394,7 @@
             ParticleSystem.MainModule sm = streaks.main;
             ParticleSystem.EmissionModule em = runes.emission;
 
-            string ls;
-            if (haveColour)
-            {
-                main.startColor = emberColour;
-                ls = "startColor -> the aura's " + Describe(emberColour);
-            }
-            else
-            {
-                ls = "startColor LEFT GREEN - Ember's colour was not captured";
-            }
+            string ls = TintRunes(main, haveColour, emberColour);
             // With looping off and FLARE_DELAY at zero, the burst below plays once as soon as the
             // FX starts.
             main.loop = false;
@@ -615,16 +614,7 @@
             ParticleSystem.MainModule main = src.main;
             ParticleSystem.EmissionModule em = src.emission;
 
-            string ls;
-            if (haveColour)
-            {
-                main.startColor = emberColour;
-                ls = "startColor -> the aura's " + Describe(emberColour);
-            }
-            else
-            {
-                ls = "startColor LEFT GREEN - Ember's colour was not captured";
-            }
+            string ls = TintRunes(main, haveColour, emberColour);
 
             main.loop = true;
             main.startLifetime = RUNE_LIFETIME;
@@ -723,6 +713,28 @@
                 + Mathf.RoundToInt(Mathf.Clamp01(c.g) * 255f).ToString("X2")
                 + Mathf.RoundToInt(Mathf.Clamp01(c.b) * 255f).ToString("X2")
                 + " (" + c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2") + ")";
+        }
+
+        /// <summary>
+        /// Sets a rune clone's startColor and returns the log text. The captured Ember colour wins
+        /// when there is one. Otherwise RUNE_FALLBACK_COLOUR is applied, unless
+        /// RUNE_FALLBACK_ENABLED is off, in which case startColor is left as cloned. MainModule is a
+        /// view onto the particle system, so assigning through the parameter changes the clone.
+        /// </summary>
+        private static string TintRunes(ParticleSystem.MainModule main, bool haveColour,
+            ParticleSystem.MinMaxGradient emberColour)
+        {
+            if (haveColour)
+            {
+                main.startColor = emberColour;
+                return "startColor -> the aura's " + Describe(emberColour);
+            }
+            if (RUNE_FALLBACK_ENABLED)
+            {
+                main.startColor = new ParticleSystem.MinMaxGradient(RUNE_FALLBACK_COLOUR);
+                return "startColor -> fallback " + Hex(RUNE_FALLBACK_COLOUR) + " - Ember's colour was not captured";
+            }
+            return "startColor LEFT GREEN - Ember's colour was not captured";
         }
 
         // AURA_BURST_SCALE and AURA_BURST_PROBABILITY, on every burst of the aura
